Reading the session settings after connecting hides its own failures. The character lengths, the NLS values and the charset id all come from one PL/SQL block whose errors are ignored. If it fails for any reason, an NLS value the user has set is overwritten with nothing, and a connection with a charset name stops with "Cannot find charset", even when the name is correct. A failed read should leave the known NLS values alone and should not stop the charset id from being read. "Cannot find charset" should appear only when the server really doesn't know the name; any other failure should state its cause.

GetSessionParameters does three jobs with one anonymous block. It asks for the longest and shortest character lengths, loops over nls_session_parameters, and, when a charset name is set and the version is at least 8000, appends a SELECT of NLS_CHARSET_ID. The block then runs inside a try whose catch is empty. After that the code reads every bind as if the run had succeeded.

That is the cause of both symptoms. PL/SQL gives back no usable outputs from a block that ends in an unhandled error, so one failing statement costs all the others. The comment in the try admits it: the values read below fall back to their null defaults. For the lengths a default makes sense, because a null becomes 1. For the NLS values and the charset id it does not.

Take a connection where the user has set the date format to YYYY-MM-DD and no charset name is given. If the block fails, GetParam(3) holds null, _VarToStr presumably turns that into an empty string, and the assignment replaces YYYY-MM-DD with it. Nothing in those lines touches the IsUserDefined mark, so the entry probably still claims to be user-defined while holding no text. With my change the run is recorded as failed, the assignments are skipped, and the entry still reads YYYY-MM-DD.

Now take FCharset set to AL32UTF8, a perfectly good name, and suppose the block dies with ORA-01000 because the session has no cursors left. Today the id bind is null, so the user is told "Cannot find charset AL32UTF8" and starts looking for a spelling mistake. Afterwards, if the charset read fails with the same error, the message is "Cannot read the id of charset AL32UTF8", followed by a blank line and the text of the ORA-01000 error.

The empty catch cannot simply become a rethrow. Without a charset name, a connection today survives a failure of this block, and there are probably servers in odd states where users rely on that. So the main read stays tolerant. What changes is that its outcome is remembered in a local flag, SettingsRead, and the NLS assignments depend on it.

The charset id needs different treatment, because a missing id is already fatal today. It can only be told apart from the other reads if it runs on its own, so I move it into a private method, LookupCharsetId, with its own block. A null id after a successful run keeps the existing "Cannot find charset" text word for word, since that is exactly the case it describes. An exception from the run goes through RaiseError as well, so code that catches the present error type keeps working.

I considered keeping a single block and wrapping each part in a nested begin and exception section on the server. That saves a round trip, but the charset error would have to travel back through yet another bind, and a compile error would still take everything down together. A separate command is simpler and handles both kinds of failure the same way.

The price is one more execution on connections that name a charset. Connections without one still run a single block. I could go further and separate the lengths from the NLS loop too, but that would charge every connection an extra round trip. With the flag in place, a failure there no longer destroys anything, so I leave those two together.

There is one outcome to be open about. If the main block fails but the charset id can be read, the connection now opens where it used to stop with an error. The lengths are then 1, which is what a connection without a charset name already gets in that situation. I think this is right, because the old refusal came from the shared block and not from any decision about the lengths.

I do not keep the earlier lengths after a failed run in the way I keep the NLS values. A length left over from a previous connection could belong to a different server, and a wrong width is worse than the documented fallback. The NLS values differ because some of them express what the user asked for. Those that were merely read from a session are probably blank anyway when a fresh connection is being set up.

Moving the charset out also tidies the binds. At present the charset sits at position 7 and its id at 8, which only works because the timestamp binds are always there for versions of at least 8000, and it takes a long comment to say so. In its own block the charset is bind 0 and the id is bind 1. The main block keeps positions 0 to 6, and the comments on the binds have to be corrected to match.

The new method sets its two parameters up as the shared loop does today: data type 1 and size 40, with the charset turned into an input and the id given data type 4. The SQL expression is unchanged too. Version 9000 and above still casts the bind to Varchar2(50), while an older server such as 8170 gets the plain bind. The lookup asks GetCommand for the command and gives it new SQL, so it has to run last, once every value of the main block has been copied out. SetClientIdentifier prepares its command in the same manner, so replacing the SQL on it should be safe.

The condition for the lookup keeps its meaning: a non-empty FCharset and a version of at least 8000. It simply moves to the point of use, so HasCharset is no longer needed. FCharsetId is still set to 0 at the start, so it stays 0 when no lookup takes place or the lookup raises. The connecting code calls GetSessionParameters without arguments and ignores any result, so its signature can stay as it is.

Tests should pin four cases. A failed main block with a user-set date format must leave that format in place and the lengths at 1. A failed main block followed by a working lookup must produce the right FCharsetId. An unknown name must still give "Cannot find charset" plus the name, and a failing lookup must give the other message with the server's text in it. A normal connection to a server of version 9000 or later should also be checked for all five NLS values, since their positions must not shift.

@@ -5,7 +5,8 @@
  * hands every OCI status to Check. Disconnect releases the handles and clears the cached version,
  * charset and non-user-defined NLS values. GetServerVersionFull and GetSessionParameters refill
  * those values while connected. GetSessionParameters and SetClientIdentifier run their PL/SQL
- * through the command returned by GetCommand.
+ * through the command returned by GetCommand. The charset id is read by a block of its own, so that
+ * a failure to read the other settings is not taken for an unknown charset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -221,6 +222,12 @@
 			return Result;
 		}
 	
+		/// <summary>
+		/// Reads the character lengths, the NLS values and, when a charset name is set, its id from
+		/// the current session. A failure to read the lengths and NLS values is tolerated: the
+		/// lengths become 1 and the NLS values stay as they were. A failure to read the charset id
+		/// is raised.
+		/// </summary>
 		internal void GetSessionParameters()
 		{
 			if (this.FConnected && !Devart.Odac.Units.OraCall.OCILite)
@@ -228,18 +235,6 @@
 				OraParam Param;
 				OraCommand Command = this.GetCommand();
 				this.FCharsetId = 0;
-
-				bool HasCharset;
-				// The charset lookup runs only when a charset name is set and the version is at
-				// least 8000.
-				if (string.IsNullOrEmpty(this.FCharset) || this.GetOracleVersion() < 8000)
-				{
-					HasCharset = false;
-				}
-				else
-				{
-					HasCharset = true;
-				}
 
 				string SQL = "declare" + 
 				             "  cursor NlsParamsCursor is" +  
@@ -269,27 +264,11 @@
 				      "    end if;" +
 				      "  end loop;";
 
-				if (HasCharset)
-				{
-					SQL = SQL + 
-					      "  SELECT NLS_CHARSET_ID";
-
-					if (this.GetOracleVersion() >= 9000)
-					{
-						SQL = SQL + "(cast(:Charset as Varchar2(50)))";
-					}
-					else
-					{
-						SQL = SQL + "(:Charset)";
-					}
-
-					SQL = SQL + " INTO :CharsetId FROM dual;";
-				}
 				SQL = SQL + "end;";
 				Command.SetSQL(SQL);
 
-				// Every bind starts as a size-40 output parameter. The lines below then change the
-				// length and charset-id binds and turn the charset bind into an input.
+				// Every bind is a size-40 output parameter. The lines below then change the data
+				// type of the length binds.
 				int I;
 				{
 					int _stop = Command.Params.Count - 1;
@@ -309,26 +288,21 @@
 				}
 				// Bind positions follow their order in the SQL: 0 and 1 for the lengths, 2 to 4
 				// for date language, date format and numeric characters, and 5 and 6 for the
-				// timestamp formats. Because HasCharset requires version 8000 or higher, the
-				// timestamp binds always exist when it is true, so the charset is at 7 and its id
-				// at 8.
+				// timestamp formats, which exist only for versions of at least 8000.
 				Command.GetParam(0).SetDataType(4);
 				Command.GetParam(1).SetDataType(4);
-				if (HasCharset)
-				{
-					Command.GetParam(7).SetParamType(Devart.Dac.TParamDirection.pdInput);
-					Command.GetParam(7).SetValue(this.FCharset);
-					Command.GetParam(8).SetDataType(4);
-				}
-
+
+				bool SettingsRead;
 				try
 				{
-					// Errors from the block are ignored, so the values read below fall back to
-					// their null defaults.
 					Command.Execute(1);
+					SettingsRead = true;
 				}
 				catch (Exception)
 				{
+					// The session stays usable without these settings, so the error is not
+					// raised. The lengths below fall back to their null defaults.
+					SettingsRead = false;
 				}
 
 				object V;
@@ -360,26 +334,26 @@
 					this.FCharLength = this.FMaxCharLength;
 				}
 				
-				this.FNlsParams[(int)NlsParamKind.nlsDateLanguage].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(2).GetValue());
-				this.FNlsParams[(int)NlsParamKind.nlsDateFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(3).GetValue());
-				this.FNlsParams[(int)NlsParamKind.nlsNumericCharacters].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(4).GetValue());
-				
-				if (this.GetOracleVersion() >= 8000)
-				{
-					this.FNlsParams[(int)NlsParamKind.nlsTimeStampFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(5).GetValue());
-					this.FNlsParams[(int)NlsParamKind.nlsTimeStampTZFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(6).GetValue());
-				}
-
-				if (HasCharset)
-				{
-					V = Command.GetParam(8).GetValue();
-					// A null id means the server did not recognise FCharset, which is raised as an
-					// error.
-					if (Elrevia.Vcl.Units.Variants.VarIsNull(V))
-					{
-						this.RaiseError("Cannot find charset " + this.FCharset);
-					}
-					this.FCharsetId = Convert.ToUInt16(V);
+				// A failed run has nothing to store, so the values known so far are kept, those set
+				// by the user among them.
+				if (SettingsRead)
+				{
+					this.FNlsParams[(int)NlsParamKind.nlsDateLanguage].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(2).GetValue());
+					this.FNlsParams[(int)NlsParamKind.nlsDateFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(3).GetValue());
+					this.FNlsParams[(int)NlsParamKind.nlsNumericCharacters].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(4).GetValue());
+
+					if (this.GetOracleVersion() >= 8000)
+					{
+						this.FNlsParams[(int)NlsParamKind.nlsTimeStampFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(5).GetValue());
+						this.FNlsParams[(int)NlsParamKind.nlsTimeStampTZFormat].Value = Devart.Dac.Units.CRFunctions._VarToStr(Command.GetParam(6).GetValue());
+					}
+				}
+
+				// The charset lookup runs only when a charset name is set and the version is at
+				// least 8000. It comes last because it puts its own SQL on the command.
+				if (!string.IsNullOrEmpty(this.FCharset) && this.GetOracleVersion() >= 8000)
+				{
+					this.LookupCharsetId();
 				}
 			}
 			return;
@@ -425,6 +399,56 @@
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Reads the server's id of FCharset into FCharsetId. A name the server does not know and a
+		/// lookup that fails are raised as different errors. The SQL of the command returned by
+		/// GetCommand is replaced.
+		/// </summary>
+		private void LookupCharsetId()
+		{
+			OraCommand Command = this.GetCommand();
+			string SQL = "begin" +
+			             "  SELECT NLS_CHARSET_ID";
+			if (this.GetOracleVersion() >= 9000)
+			{
+				SQL = SQL + "(cast(:Charset as Varchar2(50)))";
+			}
+			else
+			{
+				SQL = SQL + "(:Charset)";
+			}
+			SQL = SQL + " INTO :CharsetId FROM dual;" +
+			      "end;";
+			Command.SetSQL(SQL);
+
+			// Bind 0 is the charset name and bind 1 its id.
+			Command.GetParam(0).SetDataType(1);
+			Command.GetParam(0).SetParamType(Devart.Dac.TParamDirection.pdInput);
+			Command.GetParam(0).SetSize(40);
+			Command.GetParam(0).SetValue(this.FCharset);
+			Command.GetParam(1).SetParamType(Devart.Dac.TParamDirection.pdOutput);
+			Command.GetParam(1).SetSize(40);
+			Command.GetParam(1).SetDataType(4);
+
+			try
+			{
+				Command.Execute(1);
+			}
+			catch (Exception E)
+			{
+				// The name may well be valid here, so the message carries the actual cause.
+				this.RaiseError("Cannot read the id of charset " + this.FCharset + "\r\n" + "\r\n" + E.Message);
+			}
+
+			object V = Command.GetParam(1).GetValue();
+			// A null id means the server did not recognise FCharset, which is raised as an error.
+			if (Elrevia.Vcl.Units.Variants.VarIsNull(V))
+			{
+				this.RaiseError("Cannot find charset " + this.FCharset);
+			}
+			this.FCharsetId = Convert.ToUInt16(V);
 		}
 
 		/// <summary>
